GlobalTemplate builds all of its global settings sections in one go, the first time anything touches it, and says nothing while doing so. If one section fails, whichever screen or feature came first gets a TypeInitializationException, and our own output does not say how far startup got. A section that is declared but never created silently stays null. Please make this startup diagnosable through the standard .NET trace output: each section created and its time, the failing section with its error, any section left null, and a closing total. Values, creation order and exceptions must stay as they are.

The static constructor of GlobalTemplate is a plain run of eighteen assignments, from Player first to Rift last, each one a direct constructor call. Nothing in that run writes anything anywhere. When all goes well that is fine, but when a section fails, the only evidence is the exception that reaches whoever happened to touch the class first.

That evidence lands in an awkward place. The runtime wraps the original error in a TypeInitializationException and hands the same failure to every later access, so GlobalTemplate is dead for the rest of the process, as the header comment already says. The callers are widely scattered: PlayerController reads UserGuid, the arena form reads Arena, and the server features read Bag and FS. A person who sees the arena form fall over has little reason to suspect that, say, the temple settings are the cause, especially if an earlier access was caught and dropped along the way.

There is a second, quieter gap, and the comment on the constructor spells it out: a property that is declared but gets no assignment stays null. Creation order does not follow declaration order, so comparing the two by eye is error-prone. Today such a slip shows up only as a NullReferenceException in whatever code first reads the section, far from the forgotten line.

I want both cases to explain themselves where they happen. Every construction goes through one small private helper, Create, which times the constructor call, counts the section as ready and writes an information line. If the constructor throws, it writes an error line with the section's type name, the elapsed time, the number of sections already finished and the full exception, and then rethrows with a bare throw. The type name suffices as a label because every assignment uses a distinct section class; WeaponAdvance is the one property whose name differs from its class beyond the prefix, since it holds a GlobalWeapon.

Take a case where the GlobalTemple constructor throws a FormatException. Under the present lines, the first caller gets a TypeInitializationException with the FormatException inside, and no output is produced. Under the new lines, the caller gets exactly that same pair, but the trace first holds eleven information lines, from GlobalPlayer to GlobalFight, and then an error line saying that GlobalTemple failed with 11 sections ready, followed by the text of the FormatException. No closing total appears, which is itself a sign that creation stopped early.

Take next a nineteenth property that somebody declares without an assignment. Today the constructor completes and the property is null without a word. With the new lines it still completes and the property is still null, but a warning names that property and says it was never assigned. The closing line then reports 18 sections ready, because the count follows what was actually created and not what is declared.

The helper takes a delegate instead of a new() constraint on purpose. Creating an object through a generic new T() can go through Activator, and on the older .NET Framework that wraps a constructor's error in a TargetInvocationException. That would change the inner exception callers may be inspecting. A lambda containing the ordinary constructor call lets the original exception travel through untouched, and the bare throw keeps its stack trace. The only difference is an extra frame or two for the helper and the lambda.

One try block around the whole run would be shorter, but it could not say which section was in progress without a separate marker updated before each line, and it would give no timing per section. Eighteen hand-written trace lines would do the job too, yet they are easy to forget when a section is added. With Create, the label, the count and the time come from a single place, and the assignments remain one line each in their present order.

For the unassigned check I use reflection over the public static properties of GlobalTemplate. A hand-kept list of sections would suffer from the very slip it is meant to catch. Reading the getters while the static constructor is still running is safe, because the same thread is already inside the initializer and the runtime lets it proceed. I only warn and do not throw: a null section today breaks only the code that reads it, and turning that into a failed type initializer would take every other section down as well.

I write to System.Diagnostics.Trace because it belongs to the standard library and needs no logger to be ready at this point. The client probably has its own logging, but reaching for it from a static constructor could pull in other types before they are set up. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked; without it the sections are created just the same, only silently.

One risk comes with tracing here. A trace listener that throws would now do so inside the type initializer, and that would make GlobalTemplate unusable. The default listener does not behave like that, and a listener that fails on a simple message would cause trouble at every other trace call too, so I accept this and do not wrap each message in its own guard. The amount of output is small: one line per section plus a total, once per process.

The comments need to keep pace. The header gains a sentence on what is traced, and the constructor's summary now says that a forgotten assignment is reported as a warning once the constructor reaches its end. The remark that Rift is assigned last stays correct, and so does the one about GlobalPlayer running its field initializers at that point, since the lambda runs immediately.

A test can attach a listener before the first access to GlobalTemplate and then check for eighteen creation lines, a total of 18 and no warning. Because a static constructor runs once per process, such a test needs a process or load context where nothing has touched the class yet. The absence of a warning is the most valuable assertion, since it guards against the forgotten assignment. The existing check that Bag.CompensationItemId equals 16 should hold unchanged, because the sections come from the same constructors in the same order.

@@ -4,7 +4,13 @@
  * callers never see a null section. The setters are private, so only code in this class can
  * replace a section. If any section's constructor throws, the type initializer fails with
  * TypeInitializationException and GlobalTemplate stays unusable for the rest of the process.
+ * Each section's creation, a failing section and any section left null are written to
+ * System.Diagnostics.Trace, so a broken start can be traced back to its section.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Adventure.Client.Entity.Template.Global {
     public static class GlobalTemplate {
         /// <summary>
@@ -95,32 +101,74 @@
         public static GlobalWeapon WeaponAdvance { get; private set; }
 
         /// <summary>
+        /// Number of sections created so far, used only in trace messages.
+        /// </summary>
+        private static int createdCount;
+
+        /// <summary>
         /// Assigns all eighteen properties, one new instance each. Creation order here does not
         /// follow declaration order, so a section added to the list must also get an assignment
-        /// here or it stays null.
+        /// here or it stays null, which is traced as a warning once the constructor reaches its end.
         /// </summary>
         static GlobalTemplate() {
+            Stopwatch total = Stopwatch.StartNew();
+
             // Creating GlobalPlayer runs its KeyValueItem field initializers at this point.
-            Player = new GlobalPlayer();
-            Bag = new GlobalBag();
-            Adventure = new GlobalAdventure();
-            Arena = new GlobalArena();
-            MiningMap = new GlobalMiningMap();
-            Friend = new GlobalFriend();
-            UserGuid = new GlobalUserGuid();
-            Hero = new GlobalHero();
-            GameActive = new GlobalGameActive();
-            TradeTask = new GlobalTradeTask();
-            Fight = new GlobalFight();
-            Temple = new GlobalTemple();
-            Game = new GlobalGame();
-            FS = new GlobalFS();
-            WeaponAdvance = new GlobalWeapon();
-            TradeTroop = new GlobalTradeTroop();
-            IncreaseGoldCheats = new GlobalIncreaseGoldCheats();
+            Player = Create(() => new GlobalPlayer());
+            Bag = Create(() => new GlobalBag());
+            Adventure = Create(() => new GlobalAdventure());
+            Arena = Create(() => new GlobalArena());
+            MiningMap = Create(() => new GlobalMiningMap());
+            Friend = Create(() => new GlobalFriend());
+            UserGuid = Create(() => new GlobalUserGuid());
+            Hero = Create(() => new GlobalHero());
+            GameActive = Create(() => new GlobalGameActive());
+            TradeTask = Create(() => new GlobalTradeTask());
+            Fight = Create(() => new GlobalFight());
+            Temple = Create(() => new GlobalTemple());
+            Game = Create(() => new GlobalGame());
+            FS = Create(() => new GlobalFS());
+            WeaponAdvance = Create(() => new GlobalWeapon());
+            TradeTroop = Create(() => new GlobalTradeTroop());
+            IncreaseGoldCheats = Create(() => new GlobalIncreaseGoldCheats());
             // Assigned last even though it is declared among the earlier properties, so the static
             // constructor alone guarantees it is set.
-            Rift = new GlobalRift();
+            Rift = Create(() => new GlobalRift());
+
+            TraceMissingSections();
+            Trace.TraceInformation("GlobalTemplate: {0} sections ready in {1} ms", createdCount, total.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Creates one section and traces how long it took. A failure is traced with the section's
+        /// type name and then rethrown unchanged. The delegate keeps the constructor call direct,
+        /// so its exception is never wrapped.
+        /// </summary>
+        private static T Create<T>(Func<T> create) {
+            string section = typeof(T).Name;
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try {
+                result = create();
+            } catch (Exception ex) {
+                Trace.TraceError("GlobalTemplate: {0} failed after {1} ms with {2} sections ready: {3}",
+                    section, watch.ElapsedMilliseconds, createdCount, ex);
+                throw;
+            }
+            createdCount++;
+            Trace.TraceInformation("GlobalTemplate: {0} created in {1} ms", section, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a warning for every public section that the static constructor left null.
+        /// </summary>
+        private static void TraceMissingSections() {
+            foreach (PropertyInfo property in typeof(GlobalTemplate).GetProperties(BindingFlags.Public | BindingFlags.Static)) {
+                if (property.GetValue(null, null) == null) {
+                    Trace.TraceWarning("GlobalTemplate: section {0} was never assigned and stays null", property.Name);
+                }
+            }
         }
     }
 }
